Every database call leaves a text describing how it went, and several of those texts are worded for the user, but no code outside the class can read them. A failed attempt to store a user therefore looks exactly like a successful one. Some calls that succeed also leave the previous call's text in place, so showing it would mislead. Screens using this class should be able to learn, after any operation, whether it ran without a database error, what there is to tell the user, and which SQL was involved. Existing calls and their results must keep working unchanged.

The class already does most of the bookkeeping. The header says that no method throws on an SQLiteException and that each one records its SQL in _sqldb_query and its outcome in _sqldb_message. Both are declared as plain string fields with no access modifier, which in C# makes them private. The outcome is carefully written down in a place where no caller can look.

AddRecord suffers most, because it returns void. Its own comment says that success or failure is visible only in _sqldb_message, and that field is out of reach. A screen that stores a user cannot tell an inserted row from a rejected one, and the saved text assigned after ExecSQL never reaches anybody.

Making the fields public would be the shortest answer, but it would expose something that is not yet true. The comment above them says they only ever describe the most recent operation, and for the message that does not hold. GetRecordCursor assigns a message only when icu.Count is 0, isSetTransferKey only when icu.Count is not 0, and GetTransferKey assigns none on its successful path. In those cases the text of some earlier call survives.

Take saveTransferKey("u1", "p1") on a seeded setup table, followed by isSetTransferKey(). The first call sets "Record updated". The second finds no transfer-key row with an empty Value, so Count is 0, the if body is skipped, and the message is still "Record updated", although the latest operation was a check and not an update. With the new lines the message is cleared when the check starts, so it ends as an empty string and the success flag is true.

The other direction is worse. Suppose AddRecord fails with a text such as "no such table: users" and GetTransferKey then runs cleanly. Today the field still holds the error after the good call, and a screen showing it would blame the wrong operation. After the change GetTransferKey leaves an empty message and a true flag. So the reset belongs to this work just as much as the read access does.

I want three read-only properties, LastQuery, LastMessage and LastSucceeded. They need only getters, since nobody outside should write the outcome. The private fields keep their names and their role, and the properties simply return them. The message alone is not enough, because it mixes three kinds of text: confirmations, findings such as the not-found text, and exception messages. A caller should not have to compare strings to learn which kind it holds.

I considered having AddRecord return a bool, as saveTransferKey does, and treating a null cursor as failure elsewhere. That breaks down in GetRecordCursor and isSetTransferKey. Both assign icu from RawQuery and only then read icu.Count, and on Android the count is what makes the cursor load its rows. If the exception comes from that read, icu is already set, so a cursor can come back from a failed call. The present comment on GetRecordCursor, which promises null after an SQLiteException, is too broad for that case and I correct it. A flag avoids the ambiguity and leaves every signature and return value as it is.

The flag is pessimistic: a small startOperation method clears the message and sets it to false, and each method sets it to true only once its last database step is through. In GetRecordCursor and isSetTransferKey that point comes after the Count check, in GetTransferKey after ColumnCount, and in AddRecord, saveTransferKey and setSettingTable after the final ExecSQL. The alternative is to mark failure in every catch block, but then an exception of another type would leave the flag from the previous call standing. Starting from false covers that without touching the error handling.

Success here means that no exception stopped the operation, and nothing more. An empty users table counts as success with the not-found text, and so does an UPDATE that matches no rows, for which saveTransferKey returns true as well. I put this in the property comment, because a reader could easily take the flag to mean that something was stored. Before the first call the flag is false and both strings are empty, which the comments also state.

LastQuery needs a word about methods that run several statements. saveTransferKey assigns _sqldb_query before each of its two updates, so after a failure the property names the statement that failed, and after success it names the second one. I leave that as it is, since the failing statement is the useful one for diagnosis. The text keeps its ? marks, because the values are bound separately. startOperation does not clear the query, as every method assigns it on the very next line.

Existing callers should notice nothing. No return type, parameter, stored row or message wording changes, and the early clearing only affects a field that could not be read from outside before. The comments do have to follow: the header should name the properties, AddRecord should point to them, and isSetTransferKey should say what happens once both keys have values.

Tests should pin down the sequences more than the single calls. An insert followed by GetRecordCursor on the now non-empty table must give an empty LastMessage and a true LastSucceeded. An insert into a database without a users table must give false and a non-empty message, and a good GetTransferKey after it must clear both traces. Fresh setup rows followed by isSetTransferKey must give true together with the not-set text, which shows that a finding is not a failure. One more case should check that saveTransferKey still returns true and leaves "Record updated".

@@ -2,7 +2,9 @@
  * Wraps an SQLite database handle with methods that read and write a users table and a setup table
  * of Name/Value rows. No method throws on an SQLiteException. Instead each one records the SQL it
  * ran in _sqldb_query and its outcome in _sqldb_message, replacing whatever the previous call left
- * there. setSettingTable inserts the setup rows that saveTransferKey later updates and that
+ * there. Callers read them through LastQuery and LastMessage, and LastSucceeded tells whether the
+ * call ran to its end without an exception.
+ * setSettingTable inserts the setup rows that saveTransferKey later updates and that
  * GetTransferKey and isSetTransferKey read. It must therefore run first on an empty setup table,
  * or those UPDATE statements match no rows and change nothing.
  */
@@ -26,16 +28,56 @@
         /// </summary>
         string _sqldb_query = "";
         string _sqldb_message = "";
+        bool _sqldb_succeeded = false;
+        /// <summary>
+        /// The SQL text of the most recent operation, or an empty string before the first one. Bound
+        /// values appear as ? placeholders. A method that runs several statements leaves the last one
+        /// it started, so after a failure this is the statement that failed.
+        /// </summary>
+        public string LastQuery
+        {
+            get { return _sqldb_query; }
+        }
+        /// <summary>
+        /// The outcome text of the most recent operation: a confirmation, a finding such as an empty
+        /// users table, or the message of the SQLiteException that stopped it. It is an empty string
+        /// before the first operation and after one that has nothing to report. Read it before the
+        /// next call, which replaces it.
+        /// </summary>
+        public string LastMessage
+        {
+            get { return _sqldb_message; }
+        }
+        /// <summary>
+        /// True when the most recent operation ran to its end without an exception, and false before
+        /// the first one. It says nothing about the number of rows: an empty result or an UPDATE that
+        /// matches no row still counts as success.
+        /// </summary>
+        public bool LastSucceeded
+        {
+            get { return _sqldb_succeeded; }
+        }
+        /// <summary>
+        /// Forgets the outcome of the previous operation. Every method calls this first and sets
+        /// _sqldb_succeeded only after its last database step, so any exception leaves it false.
+        /// </summary>
+        void startOperation()
+        {
+            _sqldb_message = "";
+            _sqldb_succeeded = false;
+        }
         /// <summary>
         /// Returns a cursor over every users row, which the caller must close. An empty table still
-        /// returns the cursor, with Count 0, and sets the not-found message. An SQLiteException
-        /// leaves the result null.
+        /// returns the cursor, with Count 0, and sets the not-found message, while a table with rows
+        /// leaves LastMessage empty. The result is null when RawQuery itself fails, but a failure
+        /// while the rows are counted still returns the cursor, so check LastSucceeded.
         /// </summary>
         public ICursor GetRecordCursor()
         {
             ICursor icu = null;
             try
             {
+                startOperation();
                 _sqldb_query = "SELECT * FROM users;";
                 icu = _sqldb.RawQuery(_sqldb_query, null);
                 if (icu.Count == 0)
@@ -43,6 +85,7 @@
                     _sqldb_message = "کاربری یافت نشد";
 
                 }
+                _sqldb_succeeded = true;
 
 
             }
@@ -56,17 +99,19 @@
         }
         /// <summary>
         /// The values are bound through ? placeholders rather than joined into the SQL text, and
-        /// null arguments become empty strings. Success or failure is visible only in
-        /// _sqldb_message, since nothing is returned.
+        /// null arguments become empty strings. Nothing is returned, so LastSucceeded tells whether
+        /// the user was stored and LastMessage holds the text to show.
         /// </summary>
         public void AddRecord(String name, String status, String password, String description)
         {
             try
             {
+                startOperation();
                 _sqldb_query = "INSERT INTO users (Name, Status, Password , Description) VALUES (?,?,?,? );";
 
                 _sqldb.ExecSQL(_sqldb_query, new Java.Lang.Object[] { name ?? "", status ?? "", password ?? "", description ?? "" });
                 _sqldb_message = "کاربر با موفقیت ذخیره شد";
+                _sqldb_succeeded = true;
             }
             catch (SQLiteException SQLEx)
             {
@@ -84,9 +129,11 @@
             ICursor icu = null;
             try
             {
+                startOperation();
                 _sqldb_query = "select * from setup where Name = 'transferKeyUsername' or Name = 'transferKeyPassword' ;";
                 icu = _sqldb.RawQuery(_sqldb_query, null);
                 int _iclumn_count = icu.ColumnCount;
+                _sqldb_succeeded = true;
                 
                 return icu;
             }
@@ -100,7 +147,9 @@
         /// <summary>
         /// The cursor holds only those transfer-key rows whose Value is still empty, so Count above
         /// zero means at least one key is unset. For example, a setup table fresh from
-        /// setSettingTable gives 2 rows and the not-set message.
+        /// setSettingTable gives 2 rows and the not-set message. Once both keys have a value the
+        /// cursor has no rows and LastMessage is empty. As in GetRecordCursor, a failure while the
+        /// rows are counted still returns the cursor, so check LastSucceeded.
         /// </summary>
         public ICursor isSetTransferKey()
         {
@@ -108,13 +157,15 @@
             ICursor icu = null;
             try
             {
-                 _sqldb_query = "SELECT * FROM setup where (Name = 'transferKeyUsername' and Value = '') or (Name = 'transferKeyPassword' and Value='') ;";
+                startOperation();
+                _sqldb_query = "SELECT * FROM setup where (Name = 'transferKeyUsername' and Value = '') or (Name = 'transferKeyPassword' and Value='') ;";
                 icu = _sqldb.RawQuery(_sqldb_query, null);
                 if (icu.Count != 0)
                 {
                     _sqldb_message = "کلید تبادل ثبت نشده است";
 
                 }
+                _sqldb_succeeded = true;
 
 
             }
@@ -139,12 +190,14 @@
             try
             {
                 
+                startOperation();
                 _sqldb_query = "UPDATE setup SET Value = ? WHERE Name ='transferKeyUsername';";
 
                 _sqldb.ExecSQL(_sqldb_query, new Java.Lang.Object[] { transferKeyUsername ?? "" });
                 _sqldb_query = "UPDATE setup SET Value = ? WHERE Name = 'transferKeyPassword';";
                 _sqldb.ExecSQL(_sqldb_query, new Java.Lang.Object[] { transferKeyPassword ?? "" });
                 _sqldb_message = "Record updated";
+                _sqldb_succeeded = true;
                 return true;
             }
             catch (SQLiteException SQLEx)
@@ -164,6 +217,7 @@
             try
             {
                 
+                startOperation();
                 _sqldb_query = "INSERT INTO setup (Name , Value) VALUES ('db_version ' , '1.0')";
 
                 _sqldb.ExecSQL(_sqldb_query);
@@ -177,6 +231,7 @@
                 _sqldb_query = "INSERT INTO setup (Name , Value) VALUES ('LastSendUpdate' , '')";
                 _sqldb.ExecSQL(_sqldb_query);
                 _sqldb_message = "جدول تنظیمات نرم افزار مقداردهی شد";
+                _sqldb_succeeded = true;
                 return true;
             }
             catch (SQLiteException SQLEx)
